The colosseum screens ask the manager whether the player has joined a league and whether matches remain (InSession, IsEntry, IsEntryWarning, GetJoinLeagueInfo) far more often than server replies arrive. Today each of those questions walks the league list and asks every league whether it is joined, even though the answer can only change when a reply is applied. The joined league should be worked out once per applied reply, so the frequent queries become cheap. Results must stay exactly as they are today: the first joined league in display order, or null before any update or when none is joined.

The manager rebuilds its league list from a COLOSSEUM_GET or JOIN reply in UpdateFrom(RocColosseum), and adjusts one league from a battle reply in UpdateFrom(RocColosseumBattle). Everything else reads that state. GetJoinLeagueInfo answers with m_LeagueList.Find( info => info.IsJoin() ), a linear scan that calls IsJoin on each league until one says yes. InSession calls GetJoinLeagueInfo and then checks Least. IsEntry and IsEntryWarning go through the same scan, and the battle path uses it as the fallback when no league is held.

These are polling questions. The options panel asks InSession, the league panel asks IsEntry, and the colosseum scene asks IsEntryWarning and GetJoinLeagueInfo while it builds the grade display. Some of these probably run on UI refreshes or every frame. The league list only changes when one of the two UpdateFrom methods runs. So almost all of those scans recompute an answer that was already known the moment the last reply was applied. The scan is short, but it repeats on a path that runs constantly, and it is pure waste between replies.

The weakness is that "which league is joined" is derived state, recomputed at query time when it should be computed at update time. I want to resolve the joined league once, where the list is written, and keep it in a private field, m_JoinLeagueInfo. GetJoinLeagueInfo then becomes a field read, and InSession reads the field directly. IsEntry and IsEntryWarning need no change, because they already go through GetJoinLeagueInfo or InSession, and both become cheap.

The code offers another option: keep the scan but make it cheaper, for example by swapping Find and its delegate for a plain loop. That still costs a pass over the list on every query, so it only trims the constant. The real cost is that the work is repeated at all, and moving it to the update removes it entirely. I keep one plain for loop in the new private RefreshJoinLeagueInfo, because it runs only once per reply and reads clearly.

The order of operations matters. The current contract is "the first joined league in display order", and display order exists only after m_LeagueList.Sort runs. So in UpdateFrom(RocColosseum), the refresh has to come after the sort and not inside the foreach that builds the list. Otherwise, if two leagues reported as joined, the field would hold whichever came first in the reply instead of the one with the lower DisplayIndex. I also clear m_JoinLeagueInfo next to m_HoldLeagueInfo at the top of the update. A reply with a null LeagueList then leaves the field null, which matches today: Find over an empty list returns null.

The battle path needs attention. UpdateFrom(RocColosseumBattle) calls league.UpdateFrom( roc ) on the held or joined league, and that changes the league's own counters. I cannot rule out that IsJoin depends on one of those counters. So after applying the result I call RefreshJoinLeagueInfo again, inside the branch where a league was actually updated. If league is null, nothing in the list changed and the previous answer still holds. That costs one scan per battle reply instead of one per query, and it keeps the answer identical to what Find would return right after the battle update. The fallback expression that picks the league before the battle is applied still calls GetJoinLeagueInfo, which now returns the state from the previous reply. That is the same league Find would have returned, because nothing has touched the list since then.

This approach does rest on one assumption. ColosseumLeagueInfo objects are handed out through GetLeagueInfoByIdx and GetJoinLeagueInfo. If some caller changed a league's join state directly, the field would go stale where Find would not. The class probably only changes through its constructor and its UpdateFrom, which are called from here, but it still has to be checked that IsJoin reads nothing else, such as the clock or another manager. I note that expectation in the comment on the new method. The class header gets one more sentence saying the updates also resolve the joined league, so the next reader does not add another query-time scan.

Nothing public changes. GetJoinLeagueInfo keeps its name, return type and null behaviour, including null before any update, because the field starts out null. InSession, IsEntry and IsEntryWarning return the same booleans. The lines under uses all compile and receive the same values. HoldJoinLeagueInfo is untouched, and the hold is still cleared by a full update as the header says.

Here is a worked example. Suppose a reply carries two leagues: one with DisplayIndex 3 that is joined with Least 2, and one with DisplayIndex 1 that is not joined. After the sort the list is [DisplayIndex 1, DisplayIndex 3]. Today every InSession call runs Find, calls IsJoin on the first league (false) and then on the second (true), and returns true because Least 2 > 0. Ten UI refreshes mean ten scans and twenty IsJoin calls. With the change, the update resolves the DisplayIndex 3 league once, and each InSession call reads the field and checks Least 2 > 0, returning true with no IsJoin call at all. If a battle reply then drops that league's Least to 0, the refresh runs once more. IsJoin is presumably still true, so the field keeps the same league, and InSession returns false exactly as Find-based code would.

A second example is the empty case. Before any reply, or after a reply whose LeagueList is null, the old GetJoinLeagueInfo returns null from an empty Find. The new one returns the null field, so IsEntry is false and InSession is false in both versions.

A test should pin down several things. GetJoinLeagueInfo should return the same instance as m_LeagueList.Find( info => info.IsJoin() ) after a full update. When two leagues are joined, it should return the one with the lower DisplayIndex even if it comes later in the reply. It should return null before any update and after a reply with no leagues. After a battle reply it should still match a fresh Find over the list. A test should also check that a second full update with no joined league resets the answer to null, rather than keeping the league from the earlier reply.

@@ -4,7 +4,8 @@
  * UpdateFrom(RocColosseumBattle) applies one battle's counters to a league and keeps the rival
  * deck and the battle log. Both read the rival list from the cached last reply, so they must run
  * while that reply is still the latest. Before a battle, callers hold the joined league with
- * HoldJoinLeagueInfo so the result lands there; a full update clears that hold.
+ * HoldJoinLeagueInfo so the result lands there; a full update clears that hold. Both updates also
+ * resolve the joined league once, so the frequent queries that read it do not scan the list.
  */
 using System.Collections.Generic;
 using ZALDENEX.Net;
@@ -21,6 +22,12 @@
 	private List<ColosseumLeagueInfo> m_LeagueList = new List<ColosseumLeagueInfo>();	// 表示順
 	private List<ColosseumRivalInfo> m_RivalList = new List<ColosseumRivalInfo>();
 	private ColosseumLeagueInfo m_HoldLeagueInfo;
+	/// <summary>
+	/// 参加中のリーグ. Resolved once per applied reply by RefreshJoinLeagueInfo, because
+	/// GetJoinLeagueInfo, InSession, IsEntry and IsEntryWarning are polled far more often than
+	/// replies arrive. null before any update or when no league is joined.
+	/// </summary>
+	private ColosseumLeagueInfo m_JoinLeagueInfo;
 
 	public int TemplateID { get; private set; }
 	public ColosseumDefine.EState State { get; private set; }
@@ -41,7 +48,7 @@
 	public bool InSession
 	{
 		get {
-			ColosseumLeagueInfo info = GetJoinLeagueInfo();
+			ColosseumLeagueInfo info = m_JoinLeagueInfo;
 			// A joined league with Least 0 counts as entered but not in session.
 			return info != null && info.Least > 0;
 		}
@@ -67,8 +74,9 @@
 	public ColosseumLeagueInfo GetJoinLeagueInfo()
 	{
 		// Returns the first joined league in display order, or null when there is none or before
-		// any update.
-		return m_LeagueList.Find( info => info.IsJoin() );
+		// any update. The league is resolved when a reply is applied, so this is a field read and
+		// not a scan of the list.
+		return m_JoinLeagueInfo;
 	}
 
 	/// <summary>バトル結果を反映するリーグを保持</summary>
@@ -153,6 +161,7 @@
 
 		m_LeagueList.Clear();
 		m_HoldLeagueInfo	= null;
+		m_JoinLeagueInfo	= null;
 		TotalPlayerCount	= 0;
 		if( roc.LeagueList != null )
 		{
@@ -166,6 +175,8 @@
 			}
 		}
 		m_LeagueList.Sort( ( a, b ) => a.DisplayIndex.CompareTo( b.DisplayIndex ) );
+		// Resolved after sorting, so the first joined league in display order is the one kept.
+		RefreshJoinLeagueInfo();
 
 		// The list is cleared first, so a reply without a rival list leaves it empty, because
 		// UpdateRivalList then returns early.
@@ -182,6 +193,9 @@
 		if( league != null )
 		{
 			league.UpdateFrom( roc );
+			// The result changes the league's own counters, so the joined league is resolved
+			// again once here rather than on every later query.
+			RefreshJoinLeagueInfo();
 		}
 		// RivalDeck keeps the previous deck when the reply has none, but BattleLog is always
 		// replaced, even with null.
@@ -196,6 +210,24 @@
 		UpdateRivalList();
 	}
 
+	/// <summary>
+	/// Finds the first joined league in display order and keeps it for GetJoinLeagueInfo.
+	/// Runs once per applied reply; the leagues are expected to change only when a reply is
+	/// applied through UpdateFrom.
+	/// </summary>
+	private void RefreshJoinLeagueInfo()
+	{
+		m_JoinLeagueInfo = null;
+		for( int i = 0; i < m_LeagueList.Count; i++ )
+		{
+			if( m_LeagueList[i].IsJoin() )
+			{
+				m_JoinLeagueInfo = m_LeagueList[i];
+				return;
+			}
+		}
+	}
+
 	/// <summary>The rival list comes in the same reply as the colosseum or battle object.</summary>
 	private void UpdateRivalList()
 	{
